A repeater event that walks through its action's targets can take either the first one or every one. With a crowded target list, an AllTargets action keeps moving on until the list runs out, so designers cannot build an attack that hits a few enemies and stops. Let event data set an upper bound through a MaxTargets key. Events without the key must behave as they do now.

The choice of how many targets a run covers is made in GoToNextTarget, right after m_iTargetIndex is advanced. The condition there has two outcomes: with m_bApplyToAllTargets set, every index qualifies, and without it only index 0 does. The only other bound is the comparison of the index with m_kTargets.Count. So the number of targets taken is either one or whatever the list holds at that moment, and the person writing the event data has no say in between. An action whose target list grows also grows the number of passes, which is awkward for something meant to be a short attack.

I add an integer read from MaxTargets and let it narrow the AllTargets case only. Trimming m_kTargets would also limit the run, but that list belongs to the action, and other code probably reads it, so shortening it from here could have side effects. Turning AllTargets into a number would break the meaning of existing data, since it is read with AsBool. A separate key leaves both alone. The condition is the right spot because a rejected index then ends the run exactly as a rejected index does today when AllTargets is off; no second way out is needed. The events controller tests the result of GoToNextTarget in an if, so it simply gets the negative answer sooner.

Take an action with AllTargets true, five targets and MaxTargets 2. When the index reaches 2, the present condition is true and 2 is below 5, so a third target is taken, and so on up to index 4. With the limit, indices 0 and 1 pass, and at index 2 the test 2 < 2 fails, so the run stops after two targets. If the same event has no MaxTargets, the field is 0, the first half of the new test is true for every index, and all five are taken as before.

Zero has to mean no limit, because that is what a missing key yields, and I treat negative values the same way instead of letting them reject even the first target. A limit above the list size is harmless, since the Count comparison still applies. Without AllTargets the limit is ignored: index 0 qualifies and index 1 does not, whatever MaxTargets says. I check the key against null before calling AsInt, with an explicit fallback in an else branch, in the same shape as the position setting just above it.

A test should pin down four cases against a list of five: no key takes five targets, MaxTargets 2 takes two, MaxTargets 9 takes five, and MaxTargets 3 with AllTargets off takes one. It is also worth starting a second run after a limited one, to check that it begins at the first target again; that depends on the index being reset when a run ends, which the limit does not touch.

@@ -45,6 +45,11 @@
     private float m_fRepeatLPos;
     private float m_fRepeatRPos;
     private bool m_bApplyToAllTargets;
+    /// <summary>
+    /// Most targets taken in one run when m_bApplyToAllTargets is set; zero or less means no
+    /// limit.
+    /// </summary>
+    private int m_iMaxTargets;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AEEffectRepeater"/> class.
@@ -110,6 +115,16 @@
         }
 
         m_bApplyToAllTargets = m_kEventJSONData["AllTargets"].AsBool;
+
+        // Only matters together with AllTargets; a missing key leaves the target count unlimited.
+        if (m_kEventJSONData["MaxTargets"] != null)
+        {
+            m_iMaxTargets = m_kEventJSONData["MaxTargets"].AsInt;
+        }
+        else
+        {
+            m_iMaxTargets = 0;
+        }
     }
 
     /// <summary>
@@ -151,11 +166,17 @@
                 bool bGoodNumberForTargetApply = false;
                 m_iTargetIndex += 1;
 
-                // Without AllTargets only index 0 qualifies, so the loop ends after the first
-                // target.
-                if (m_bApplyToAllTargets || (!m_bApplyToAllTargets && m_iTargetIndex == 0))
-                {
-                    bGoodNumberForTargetApply = true;
+                if (m_bApplyToAllTargets)
+                {
+                    // Example: MaxTargets 2 accepts indices 0 and 1, so the loop ends after the
+                    // second target even if the action has more.
+                    bGoodNumberForTargetApply = m_iMaxTargets <= 0 || m_iTargetIndex < m_iMaxTargets;
+                }
+                else
+                {
+                    // Without AllTargets only index 0 qualifies, so the loop ends after the first
+                    // target.
+                    bGoodNumberForTargetApply = m_iTargetIndex == 0;
                 }
 
                 if (bGoodNumberForTargetApply && m_iTargetIndex < m_kAssignedEvent.m_kAssignedTimeLineAction.m_kTargets.Count)
